When the portal or something in front of it answers a call with a failure status and a body that is not a JSON object with an "error" field, the client fails with the wrong exception. An HTML gateway page or an empty body raises a JSON parse error, and a JSON array raises an invalid-operation error. Every failure status should end in HttpRequestException. It should carry the portal's message when there is one, and the HTTP status otherwise, with the status code set on the exception. Callers rely on that exception to show the user why a call failed.

Every action post and the manifest GET pass through ReadAsync. On a non-success status it builds its exception from JsonNode.Parse(body)?["error"]?.ToString(). That expression assumes the failure body is always a JSON object. The header comment promises HttpRequestException on any non-success status, but the code only keeps that promise when the body is valid JSON. A reverse proxy's "<html>Bad Gateway</html>" on a 502 makes JsonNode.Parse throw a JsonException. An empty body does the same. A body of "[]" parses to a JsonArray, and indexing it with a string key throws InvalidOperationException. Callers such as the heartbeat loop probably catch HttpRequestException to report a failed call, so any of these bodies escapes as an unexpected exception type. There is one more weak case: "{}" or {"error": null} gives a null message. The user then sees only the exception's generic default text and nothing about what went wrong.

I want the error text read in a small static helper that never throws. It returns the "error" value only when the body parses to a JsonObject and that field holds a non-null node. In every other case it returns null, and it catches JsonException for bodies that do not parse. ReadAsync then throws HttpRequestException with that text. When there is no text it uses the status, written as the numeric code and the reason phrase, for example "502 Bad Gateway". I also pass response.StatusCode through the three-argument constructor. Callers can then tell an expired session from a server outage without matching message strings. I considered wrapping the existing one-liner in a try/catch at the throw site. That would mix parse recovery into ReadAsync and still leave the array case and the missing-field case needing separate handling. A helper that answers one question is clearer. It also sits next to PostAsync, where the other private plumbing lives.

Here are two examples. A 502 with an HTML body currently surfaces as a JsonException. With the new code it becomes HttpRequestException("502 Bad Gateway") with StatusCode 502. A 401 with {"error": "Sesija je istekla"} currently gives HttpRequestException("Sesija je istekla"). It still does, and StatusCode is now 401. The existing test that expects HttpRequestException from a heartbeat with a stale token keeps passing, because its reply is a normal error object.

Some edge cases remain. An "error" field that holds a number or an object is still turned into a string by ToString, the same as today. ReasonPhrase can be null for some handlers, and then the message is just the number followed by a space. That is acceptable and still readable. The success path, which deserializes with the snake-case options, stays as it is.

Tests should cover these failure cases. A stubbed failure with an HTML body, one with an empty body, and one with a JSON array should each yield HttpRequestException carrying the status code. A reply with {"error": "..."} should keep that exact message and now also expose StatusCode.

@@ -61,6 +61,22 @@
         return path;
     }
 
+    /// <summary>
+    /// The text of a {"error": "..."} reply, or null when the body is not JSON, not an object,
+    /// or has no error field.
+    /// </summary>
+    private static string? ErrorMessage(string body)
+    {
+        try
+        {
+            return JsonNode.Parse(body) is JsonObject reply && reply["error"] is JsonNode error ? error.ToString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private Task<T> PostAsync<T>(object body) =>
         ReadAsync<T>(new(HttpMethod.Post, config.Endpoint) { Content = JsonContent.Create(body, options: Json) });
 
@@ -70,8 +86,11 @@
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
-            // The portal's {"error": "..."} message is what the user sees.
-            throw new HttpRequestException(JsonNode.Parse(body)?["error"]?.ToString());
+            // The portal's {"error": "..."} message is what the user sees. A reply that is not
+            // such an object (a proxy's HTML page, an empty body) still ends in
+            // HttpRequestException, with the status as its message.
+            throw new HttpRequestException(
+                ErrorMessage(body) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
         }
 
         return JsonSerializer.Deserialize<T>(body, Json)!;
